When an Oracle table has no primary key but does have a unique constraint, its description for comparison carries no key columns, as if nothing could tell its rows apart. Yet a unique constraint whose columns are all NOT NULL identifies each row just as well. Such a table should report that constraint's columns as its key. Where several qualify, the choice must not depend on constraint names or order, so two databases with the same constraints agree. A primary key still wins, and constraints with any nullable column must not be used. Tables with no usable key stay without key columns.

The fault sits in how a table's key is looked up in ToComparedObject. The lookup takes the table's OracleUniqueKey constraints and keeps the first one where IsPrimaryKey is true. If none is flagged, key is null, the following check skips the assignment, and KeyColumns stays unset. A unique constraint is therefore read, looked at and discarded, although the same class models it and it has the same Columns. The result for a table with a perfectly good unique key is the same as for a table with no constraint at all.

That matters because this provider is also what the data comparison connections page creates, and a data comparison has to pair a source row with a target row. KeyColumns is probably what that pairing relies on; how the engine treats an unset value still has to be checked. Whatever it does, it cannot do better than the description it receives, so the right place to correct this is where the key is chosen, not in each consumer.

Simply dropping the IsPrimaryKey condition would be wrong in two ways. It could pick a unique key ahead of the primary key, depending on constraint order, and so change tables that work today. It could also pick a key with nullable columns. Oracle allows any number of rows whose unique key columns are all null, so such a key does not identify every row. I therefore look for the primary key first, exactly as now, and only then consider unique keys whose columns all appear among the table's columns with Nullable false. One nullable column is enough to rule a key out. That is stricter than Oracle's own rule for composite keys, but it avoids asking consumers to match on nulls.

When several unique keys qualify, taking the first is not good enough. The source and the target are described separately, and nothing here promises that their constraints arrive in the same order. Constraint names are no help either, since system-generated names differ between databases. I order the candidates by number of columns and then by the column names joined in key order, compared ordinally. Both criteria come from the key's definition, so two tables with the same qualifying keys yield the same choice. Preferring fewer columns also gives the shortest key to match on.

Take a table COUNTRIES with CODE NOT NULL and NAME nullable, and a unique constraint on each. With the present lookup neither constraint is flagged as primary, so key is null and KeyColumns is unset. With the new lookup the required columns are just CODE, the constraint on NAME is rejected, and KeyColumns holds CODE.

Now take a table with REGION, BRANCH and EMAIL all NOT NULL, one unique constraint on REGION and BRANCH and another on EMAIL. Today KeyColumns is again unset. Afterwards it holds EMAIL whichever constraint is described first, because one column sorts before two. If a primary key on an ID column is added to that table, the answer is ID both before and after, since the primary key is returned before any unique key is considered.

A few limits remain. A unique index without a constraint is probably not among Constraints, so it would still not count. I do not look at whether a constraint is disabled, and the present lookup does not do so for primary keys either. A key with no columns is rejected explicitly, because a test that all its columns are required would pass on an empty list. The class summary speaks only of a table's primary key, and the comment above the lookup says that only a primary key sets KeyColumns, so both need to state the new rule. Schema comparison receives the same described objects, so it is worth confirming that it does not read KeyColumns as strictly the primary key.

Tests should pin down a table with one qualifying unique key, one whose only unique key includes a nullable column and so stays without KeyColumns, and one with both a primary and a shorter unique key, where the primary must win. The most valuable case describes two qualifying keys in both orders, under different constraint names, and expects the same columns each time. A table with no constraints should still leave KeyColumns unset.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// An Oracle database side: its schemas are the users (ALL_USERS); a schema's objects are read
 	/// group by group (022's OracleSchema), each with its DDL (a table's with its foreign keys), a
-	/// table's or view's columns and a table's primary key.
+	/// table's or view's columns and a table's row key: its primary key, or else a unique key whose
+	/// columns are all required.
 	/// </summary>
 	public class OracleDatabaseMetadataProvider : DatabaseMetadataProvider
 	{
@@ -105,9 +106,9 @@
 			{
 				statements.AddRange(table.GetForeignKeyStatements(Options));
 				compared.Columns = table.OracleColumns.Select(ToColumn).ToList();
-				// Only a unique key flagged as primary sets KeyColumns; a table without one leaves
-				// them unset.
-				OracleUniqueKey key = table.Constraints.OfType<OracleUniqueKey>().FirstOrDefault(k => k.IsPrimaryKey);
+				// The primary key, or failing that a unique key on required columns, sets
+				// KeyColumns; a table with neither leaves them unset.
+				OracleUniqueKey key = FindRowKey(table);
 				if (key != null)
 				{
 					compared.KeyColumns = key.Columns.ToList();
@@ -119,6 +120,28 @@
 			}
 			compared.Ddl = DbObject.Join(statements);
 			return compared;
+		}
+
+		/// <summary>
+		/// The key that tells a table's rows apart: its primary key, otherwise the shortest unique
+		/// key whose columns are all required, or null when the table has neither.
+		/// </summary>
+		private static OracleUniqueKey FindRowKey(OracleTable table)
+		{
+			List<OracleUniqueKey> keys = table.Constraints.OfType<OracleUniqueKey>().ToList();
+			OracleUniqueKey primaryKey = keys.FirstOrDefault(k => k.IsPrimaryKey);
+			if (primaryKey != null)
+			{
+				return primaryKey;
+			}
+			// Source and target are described separately, so the choice rests on the key columns
+			// alone: constraint order and generated constraint names can differ between them.
+			var requiredColumns = new HashSet<string>(table.OracleColumns.Where(c => !c.Nullable).Select(c => c.Name), StringComparer.Ordinal);
+			return keys
+				.Where(k => IdentifiesRows(k, requiredColumns))
+				.OrderBy(k => k.Columns.Count())
+				.ThenBy(k => string.Join(", ", k.Columns), StringComparer.Ordinal)
+				.FirstOrDefault();
 		}
 
 		private static DbColumn ToColumn(OracleColumn column)
@@ -137,5 +160,14 @@
 				DefaultValue = column.DefaultValue
 			};
 		}
+
+		/// <summary>
+		/// Oracle accepts many rows whose unique key columns are all null, so a unique key
+		/// identifies every row only when none of its columns can be null.
+		/// </summary>
+		private static bool IdentifiesRows(OracleUniqueKey key, HashSet<string> requiredColumns)
+		{
+			return key.Columns.Any() && key.Columns.All(c => requiredColumns.Contains(c));
+		}
 	}
 }
